The pacman movement script repeats the same logic once per direction in three places. Every direction case in the rotation code copies the same eased-rotation call and differs only in the target angle. The direction step copies one waypoint lookup four times. The check that blocks turning while moving spells out each direction and its reverse as a separate branch. Adding a direction, changing an angle or changing the lookup means editing several near-identical blocks and keeping them in step. Fold each of these into a single path. Rotation angles, turning rules and movement along the waypoints must stay exactly as they are.

The script keeps one `direction` value and uses it in three places, and each place spells out the four directions on its own. `SetRotation` has a switch in which idle snaps the rotation to zero. Right, left, up and down each run the same `Quaternion.Euler(r.x, r.y, Mathf.LerpAngle(r.z, angle, Time.deltaTime * 7))` statement. The only difference is the angle: 45, -135, 135 and -45. `MoveToDirection` has a switch whose four non-idle cases are the same line, `moveTo = moveTo.GetComponent<WayPoint>().GetWayPoint((int)direction);`, and whose idle case does nothing. In `MoveTouch`, the block that stops a direction change while moving is a chain of four `if/else if` tests. Each one pairs a direction with its reverse and returns when the input is anything else.

The cause is plain copying. The enum's numeric values are already passed straight to `GetWayPoint`, so the movement switch does no real work: casting `direction` once gives the same result as any of its cases. The rotation switch mixes two concerns, which angle belongs to a direction and how to ease toward it. The reverse-direction chain encodes a fact about directions, namely which one is opposite, inline in the input handler.

I want each of these facts stated once. For rotation, I keep the idle snap as an early return. The easing statement then appears a single time, with its target coming from a small `RotationAngle` method that maps each direction to its angle. I keep the four angles there exactly as they are. The default branch of that switch returns 0, but `SetRotation` never reaches it, because idle has already returned. Switch arms still carry the mapping because the angles have no arithmetic relation to the enum values that I would want to rely on.

For movement, `MoveToDirection` becomes an early return on idle followed by one assignment. The waypoint lookup itself goes into a `Neighbour(node, d)` helper that returns `node.GetComponent<WayPoint>().GetWayPoint((int)d)`. `Valid` does the same lookup on `moveTo`, so it uses the helper too and compares the result with null as before. `GetWayPoint`'s result is already assigned to `moveTo`, a Transform, so declaring the helper as returning Transform matches how the value is used. The null comparison keeps going through Unity's object equality as it does today.

For the reverse check, I add an `Opposite` method: right and left swap, up and down swap, and idle maps to idle. The chain then collapses to one test. The handler returns when `direction` is not idle and `d` is not the opposite of `direction`. The idle guard matters. In the current chain, none of the four tests matches when `direction` is idle, so control falls through to `Valid(d)`. `moving` can be true while `direction` is still idle, for example while the character slides onto its starting waypoint before any input. Without the guard, `Opposite(idle)` would be idle, and any non-idle input would return early and be swallowed. With the guard, the fall-through for idle stays as it is.

I considered other ways to fold the direction logic. One is a lookup array indexed by the enum's int value for angles and opposites. It would be shorter, but it ties the code to the enum's order even more tightly than the `GetWayPoint` cast already does, and it reads worse than a switch. Another is to fold the rotation lerp into `MoveToDirection`, but rotation runs every frame from `Update` while movement only runs on arrival or input, so they stay separate. I also leave `CheckWayPointIsNear` alone. Its repetition is about array access rather than per-direction branching, and it is not part of this cleanup.

Here is one example under both versions. The character faces left, and `r.z` is 0 at 60 frames per second, so `Time.deltaTime * 7` is about 0.117. Today the left case computes `Mathf.LerpAngle(0, -135, 0.117)`, about -15.8, and writes it with the unchanged x and y. After the change, `RotationAngle(left)` gives -135 and the single easing statement computes the same -15.8. For idle, both versions set the rotation to `Quaternion.Euler(0, 0, 0)`. Reading `eulerAngles` now happens after the idle return instead of before, which makes no difference because idle never used it.

A second example is the turn check. The character is moving up and the stick gives right. Today the first test, `direction == up && d != down`, is true and the method returns. After the change, `direction` is not idle and `right` is not `Opposite(up)`, which is down, so it returns too. If the stick gives down instead, the first test fails and so do the other three, because `direction` is up, so the code falls through to `Valid(down)`. Under the new test, down equals `Opposite(up)`, so the code also falls through. If `CheckWayPointIsNear` has just set `direction` to the input, both versions compare the input with itself and return, since a direction is never its own opposite.

Callers are unaffected. The prefab setup assigns `speed`, and the controller and tests read and write `HaveEventsHappening`. Neither changes, and the new helpers are private like the rest of the movement methods. The angles, the 0.65 input threshold, the 5 and 30 unit distances and the order of checks in `Update` stay as they are. The comment above the rotation code still describes idle snapping and the per-frame easing fraction. I reword it to say that the target angle comes from the angle mapping instead of the switch.

Tests should pin the mapping and the turning rule rather than internals. For each non-idle direction, one frame of rotation from z = 0 should land on the same eased value as before, and idle should snap to zero. For the turning rule, a moving character should ignore perpendicular input at a node with no nearby turn, accept the exact reverse, and accept any valid input when `direction` is still idle. That last case guards the behaviour the idle check preserves.

`MoveToDirection` on idle should leave `moveTo` untouched. `Valid(idle)` should stay false as long as `GetWayPoint(0)` matches no neighbour, as the enum comment already states. Both follow from the early return and the unchanged cast.

@@ -121,47 +121,40 @@
 	*/
 	void SetRotation(Direction d)
 	{
+		// Idle snaps to zero; other directions ease z toward the fixed angle given by
+		// RotationAngle, covering Time.deltaTime * 7 of the gap per frame, about 0.117 at 60 fps.
+		if(d == Direction.idle)
+		{
+			transform.rotation = Quaternion.Euler(0, 0, 0);
+			return;
+		}
+
 		Vector3 r = transform.eulerAngles;
 
-		// Idle snaps to zero; other directions ease z toward a fixed angle, covering
-		// Time.deltaTime * 7 of the gap per frame, about 0.117 at 60 fps.
+		transform.rotation = Quaternion.Euler(r.x, 
+												r.y, 
+												Mathf.LerpAngle(r.z,
+																RotationAngle(d),
+																Time.deltaTime * 7));
+	}
+
+	/*
+		Ângulo do personagem para cada direção
+	*/
+	float RotationAngle(Direction d)
+	{
 		switch (d)
 		{
-			case Direction.idle:
-				transform.rotation = Quaternion.Euler(0, 0, 0);
-				break;
-			
 			case Direction.right:
-				transform.rotation = Quaternion.Euler(r.x, 
-														r.y, 
-														Mathf.LerpAngle(r.z,
-																		45,
-																		Time.deltaTime * 7));
-				break;
-			
+				return 45;
 			case Direction.left:
-				transform.rotation = Quaternion.Euler(r.x, 
-														r.y, 
-														Mathf.LerpAngle(r.z,
-																		-135,
-																		Time.deltaTime * 7));
-				break;
-			
+				return -135;
 			case Direction.up:
-				transform.rotation = Quaternion.Euler(r.x, 
-														r.y, 
-														Mathf.LerpAngle(r.z,
-																		135,
-																		Time.deltaTime * 7));
-				break;
-
+				return 135;
 			case Direction.down:
-				transform.rotation = Quaternion.Euler(r.x, 
-														r.y, 
-														Mathf.LerpAngle(r.z,
-																		-45,
-																		Time.deltaTime * 7));
-				break;
+				return -45;
+			default:
+				return 0;
 		}
 	}
 	#endregion
@@ -206,13 +199,7 @@
 			
 			// Se está andando para cima e o d informando o contrário eu finalizo o metodo
 			// ou seja: não realiza a mudança de direção para não ocorrer problemas com rotação.
-			if(direction == Direction.up && d != Direction.down)
-				return;
-			else if(direction == Direction.down && d != Direction.up)
-				return;
-			else if(direction == Direction.right && d != Direction.left)
-				return;
-			else if(direction == Direction.left && d != Direction.right)
+			if(direction != Direction.idle && d != Opposite(direction))
 				return;
 		}
 
@@ -228,26 +215,38 @@
 	*/
 	void MoveToDirection()
 	{
-		switch (direction)
-		{
-			case Direction.idle:
-				break;
+		if(direction == Direction.idle)
+			return;
+
+		moveTo = Neighbour(moveTo, direction);
+	}
+
+	/*
+		Direção contrária à informada; idle não tem contrária
+	*/
+	Direction Opposite(Direction d)
+	{
+		switch (d)
+		{
+			case Direction.right:
+				return Direction.left;
+			case Direction.left:
+				return Direction.right;
 			case Direction.up:
-				moveTo = moveTo.GetComponent<WayPoint>().GetWayPoint((int)direction);
-				break;
-			
-			case Direction.left:
-				moveTo = moveTo.GetComponent<WayPoint>().GetWayPoint((int)direction);
-				break;
-
-			case Direction.right:
-				moveTo = moveTo.GetComponent<WayPoint>().GetWayPoint((int)direction);
-				break;
-
+				return Direction.down;
 			case Direction.down:
-				moveTo = moveTo.GetComponent<WayPoint>().GetWayPoint((int)direction);
-				break;
-		}
+				return Direction.up;
+			default:
+				return Direction.idle;
+		}
+	}
+
+	/*
+		Ponto vizinho de um waypoint na direção informada
+	*/
+	Transform Neighbour(Transform node, Direction d)
+	{
+		return node.GetComponent<WayPoint>().GetWayPoint((int)d);
 	}
 	#endregion
 
@@ -282,7 +281,7 @@
 	*/
 	bool Valid(Direction d)
 	{
-		return moveTo.GetComponent<WayPoint>().GetWayPoint((int)d) != null;
+		return Neighbour(moveTo, d) != null;
 	}
 	#endregion
 
